The user adapter can only list every user at once. Anyone who wants just the accounts of one origin system has to fetch and convert all of them and filter afterwards. Let the adapter list the users of a given origin system directly, leaving the full listing as it is.

Today GetUsers takes no argument and passes every user of the wrapped provider through ConvertUserToDto. A caller interested in one origin system has to filter the converted objects, which means a DTO is built for each user that is then thrown away. The caller must also know which DTO property carries the origin system. That mapping is this adapter's own knowledge, so the selection belongs here.

I add an overload of GetUsers that takes the origin system and filters on OriginSystem before the projection, so only matching users are converted. It still reads the whole list from the wrapped provider, because asking that provider for a narrower list would need a member I have no evidence it offers. The overload lives on the adapter class alone: extending the provider interface would force any other implementation to change too. The price is that code holding only the interface does not gain the new listing, and the comments say that it belongs to the adapter.

The comparison is exact, including case. A value taken from AuthenticationType of a returned user therefore selects that user's group again, while "ad" does not match "AD". Guessing at looser matching could merge systems that the provider keeps apart. I assume OriginSystem is a string, which is probably so, but the build has to confirm it. An unknown name gives an empty sequence, and null selects only users whose origin system is null. Like the existing listing, the result is a lazy LINQ query.

Take three users whose origin systems are "AD", "Local" and "AD". The present listing yields three DTOs, and it keeps doing so because its statement is untouched. The new overload yields two for "AD", in the provider's order, and none for "ad". A test should pin down those counts and that order, the empty result for an unknown name, and that the call without an argument still returns all three.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Represents a user data provider adapter that converts users to DTO objects.
     /// </summary>
+    /// <remarks>
+    /// Besides the provider interface, the adapter can list the users of a single origin system.
+    /// </remarks>
     /// <seealso cref="AccountProvider.IUserDataProvider" />
 
     public class UserDataProviderAdapter : IUserDataProvider<DtoUserIdentity>
@@ -61,6 +64,20 @@
         }
 
         /// <summary>
+        /// Gets the users that come from one origin system. The name is matched exactly, including
+        /// case, and only matching users are converted. The projection is lazy here as well.
+        /// This overload belongs to the adapter, not to the provider interface.
+        /// </summary>
+        /// <param name="originSystem">The origin system, as carried in AuthenticationType of the returned users.</param>
+        /// <returns>The matching users, or an empty sequence when there are none.</returns>
+        public IEnumerable<DtoUserIdentity> GetUsers(string originSystem)
+        {
+            return _identityDataProvider.GetUsers()
+                .Where(p => p.OriginSystem == originSystem)
+                .Select(p => ConvertUserToDto(p));
+        }
+
+        /// <summary>
         /// OriginSystem is carried into AuthenticationType; the other copied fields keep their
         /// names.
         /// </summary>
